UnitStats can hold several attacks in AttackInfos, but the figures meant for display cover only the unit's base attack. DPS is worked out from the unit's own power and interval, and the melee/ranged, ground/air and preference texts all describe DefaultAttackInfo. A screen that wants to present a unit's second or third attack has to repeat the arithmetic and the text lookup itself.

Make the damage per second and those three texts available for any attack of a unit, along with how many attacks there are to go through. The existing properties must keep returning what they return today.

The gap sits in the display side of UnitStats. A unit may carry an AttackInfos array, and an index past its end, or a null array, falls back to DefaultAttackInfo. Yet the members that turn an attack into something a player can read never accept an attack. They are properties without arguments, so each of them answers for one fixed attack only.

DPS divides RawAttackPower by AttackInterval, both fields of the unit itself. AttackType_String switches on this.DefaultAttackInfo.UnitKind, AttackTarget_String on this.DefaultAttackInfo.Speed, and AttackPreference_String on this.DefaultAttackInfo.Health. None of the four looks at AttackInfos. For a unit with one attack that is enough, but for a unit with several it says nothing about the others.

The need is real in this program, because the battle code already treats the array as meaningful: it starts from DefaultAttackInfo and then tests whether AttackInfos is non-null and has a positive length. A unit can therefore fight with attacks that its own description cannot present. Anyone who wants to describe them must copy the formula and three switches, including the text keys, and keep those copies in step.

The awkward part of such a copy is the field naming. The ground or air choice is read from a field called Speed, and the preference from one called Health. That is easy to get wrong from outside the class. UnitStats already knows which field means what, so the knowledge should stay here and simply become reachable for an attack other than the default one.

I want the switches to exist once. Each moves unchanged into a public static method that takes a BattleUnit: GetAttackTypeText, GetAttackTargetText and GetAttackPreferenceText. The matching property then passes DefaultAttackInfo to it. The cases, the text keys and the initial empty string are the same, so the three properties give the same text as before for every value, including the values that no case covers.

I considered methods that take an index instead. They would read nicely at a call site, but the properties need the default attack, which has no index of its own when AttackInfos is filled. I would end up with a private method taking the attack and a public one taking the index for each text. Taking the BattleUnit directly needs only one method, and a caller fetches the attack once and asks several questions about it.

I also considered making the existing properties follow the first entry of AttackInfos when there is one. That would silently change what present readers show, and it would still leave the second and third attack out of reach. The properties describe the base attack today, so they should go on doing so, with the wider question answered by separate members.

For the rate I add GetAttackDPS, which applies the same expression to attackInfo.PowerRaw and attackInfo.Attack. I leave the DPS property computing from RawAttackPower and AttackInterval rather than routing it through DefaultAttackInfo. That object is probably a copy taken when it is first needed, so a stats field changed afterwards could make the two disagree. Keeping the property on the live fields avoids any such shift.

A numeric example shows the difference. Take a unit with RawAttackPower 20000 and AttackInterval 500, and a second entry in AttackInfos with PowerRaw 90000 and Attack 1500. DPS gives 20000 * 1000 / 500 / 1000, which is 40, and it gives 40 no matter which attack the screen is about. With the new method the second entry yields 90000 * 1000 / 1500 / 1000, which is 60, while DPS itself still gives 40.

The texts behave alike. Suppose DefaultAttackInfo has UnitKind 1 and an entry in AttackInfos has UnitKind 0. AttackType_String returns the text for tid_DPSTypeRanged now and afterwards. Passing the entry to GetAttackTypeText returns the text for tid_DPSTypeMelee, which nothing in these properties can produce for that unit at present. A kind such as 5 matches no case and gives the empty string either way.

A caller that goes through all attacks also needs an upper bound. AttackInfos.Length is not safe alone, since the array may be null, and a count of zero would hide the base attack that such a unit still has. AttackCount therefore returns the array length when it is positive and 1 otherwise. With three entries it is 3; with a null or empty array it is 1, and index 0 then leads to DefaultAttackInfo through the documented fallback.

Some edges stay as they are. An interval of zero gives infinity or NaN in GetAttackDPS, exactly as the float arithmetic does in DPS, and I prefer the two to agree rather than hide bad data in one of them. A negative index remains outside the contract, and starting a loop at 0 never produces one. An empty slot in AttackInfos would fail when its fields are read, which seems right for broken unit data.

AttackCount carries the Singleton attribute because the derived properties beside it do, and none of them has a StringKey; it should probably be treated the same way when stats are read or written. The new methods hold no state and leave the fields alone. One thing still has to be checked against the unit data: that Attack in an indexed entry is an interval in the same unit as AttackInterval, because the result is only comparable with DPS if it is.

A test should pin AttackCount for a null array, an empty one and one with three entries. It should compare each text method, given DefaultAttackInfo, with its property for every listed value and one unlisted value. It should check the 40 and 60 from the example, and above all that filling AttackInfos leaves DPS and the three existing texts untouched, since that is the promise to present callers.

@@ -398,6 +398,19 @@
 	}
 	
 	/// <summary>
+	/// Never less than 1: a unit without AttackInfos still has DefaultAttackInfo, which
+	/// GetAttackInfo returns for index 0.
+	/// </summary>
+	[Singleton]
+	public int AttackCount
+	{
+		get
+		{
+			return ( this.AttackInfos != null && this.AttackInfos.Length > 0 ) ? this.AttackInfos.Length : 1;
+		}
+	}
+	
+	/// <summary>
 	/// An index at or past the end, or a null AttackInfos, falls back to DefaultAttackInfo. Only
 	/// the upper bound is checked, so the index must not be negative.
 	/// </summary>
@@ -455,6 +468,14 @@
 		{
 			return (float)this.RawAttackPower * 1000f / (float)this.AttackInterval / 1000f;
 		}
+	}
+	
+	/// <summary>
+	/// The DPS formula for any single attack of a unit; attackInfo.Attack holds the interval.
+	/// </summary>
+	public static float GetAttackDPS(BattleUnit attackInfo)
+	{
+		return (float)attackInfo.PowerRaw * 1000f / (float)attackInfo.Attack / 1000f;
 	}
 	
 	[Singleton]
@@ -548,21 +569,26 @@
 	{
 		get
 		{
-			string result = string.Empty;
-			switch ( this.DefaultAttackInfo.UnitKind )
-			{
-			case 0:
-				result = Localization.Get( "tid_DPSTypeMelee" );
-				break;
-			case 1:
-			case 2:
-			case 3:
-			case 8:
-				result = Localization.Get( "tid_DPSTypeRanged" );
-				break;
-			}
-			return result;
-		}
+			return UnitStats.GetAttackTypeText( this.DefaultAttackInfo );
+		}
+	}
+	
+	public static string GetAttackTypeText(BattleUnit attackInfo)
+	{
+		string result = string.Empty;
+		switch ( attackInfo.UnitKind )
+		{
+		case 0:
+			result = Localization.Get( "tid_DPSTypeMelee" );
+			break;
+		case 1:
+		case 2:
+		case 3:
+		case 8:
+			result = Localization.Get( "tid_DPSTypeRanged" );
+			break;
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -574,21 +600,26 @@
 	{
 		get
 		{
-			string result = string.Empty;
-			switch ( this.DefaultAttackInfo.Speed )
-			{
-			case 0:
-				result = Localization.Get( "tid_DPSTypeGround" );
-				break;
-			case 1:
-				result = Localization.Get( "tid_DPSTypeAir" );
-				break;
-			case 2:
-				result = Localization.Get( "tid_DPSTypeGroundAir" );
-				break;
-			}
-			return result;
-		}
+			return UnitStats.GetAttackTargetText( this.DefaultAttackInfo );
+		}
+	}
+	
+	public static string GetAttackTargetText(BattleUnit attackInfo)
+	{
+		string result = string.Empty;
+		switch ( attackInfo.Speed )
+		{
+		case 0:
+			result = Localization.Get( "tid_DPSTypeGround" );
+			break;
+		case 1:
+			result = Localization.Get( "tid_DPSTypeAir" );
+			break;
+		case 2:
+			result = Localization.Get( "tid_DPSTypeGroundAir" );
+			break;
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -599,18 +630,23 @@
 	{
 		get
 		{
-			string result = string.Empty;
-			switch ( this.DefaultAttackInfo.Health )
-			{
-			case 1:
-				result = Localization.Get( "tid_DPSTypeNonDefense" );
-				break;
-			case 2:
-				result = Localization.Get( "tid_DPSTypeSingle" );
-				break;
-			}
-			return result;
-		}
+			return UnitStats.GetAttackPreferenceText( this.DefaultAttackInfo );
+		}
+	}
+	
+	public static string GetAttackPreferenceText(BattleUnit attackInfo)
+	{
+		string result = string.Empty;
+		switch ( attackInfo.Health )
+		{
+		case 1:
+			result = Localization.Get( "tid_DPSTypeNonDefense" );
+			break;
+		case 2:
+			result = Localization.Get( "tid_DPSTypeSingle" );
+			break;
+		}
+		return result;
 	}
 }
 
